Level skipping is supposed to be limited: the game-over skip button only opens the "watch an ad to skip" prompt while fewer than two skips are recorded. Nothing ever records a skip, though, so players can skip every level for free. Once the limit is reached, pressing the skip button does nothing at all and the player is left on the same panel.

Each skip that is actually taken should count toward the limit. The limit should be adjustable per scene in the Inspector and default to two. Once skips run out, the skip button should no longer be offered. If it is pressed anyway, the player should land on the ordinary game-over panel.

Today `skipLevel` checks `PlayerPrefs.GetInt ("skipLevel", 0) < 2`. Its own comment admits that this class never writes that key. The only place a skip is completed is `skipnextLevel`, which marks the current scene as passed and loads the next build index. It leaves the counter untouched, so for a fresh install the stored value stays 0 forever and the comparison is always true. The limit is dead code in practice.

The else branch is also a dead end. If the counter ever did reach two, the branch only logs "Timing Remaining Dialog...". The `gameover_AdLoad` panel stays up with a LevelSkip button that does nothing, so the player has to guess that repeat or main menu is the way out.

The fix has two halves. The first is to record each skip. I put the increment in `skipnextLevel`, after the level is marked as passed and before the load. That method is the one wired to `btnSkippedNextLevel`, which the player only reaches after the rewarded video. Counting there means a skip is charged only when it really happens. Someone who opens the prompt and says no, or whose ad fails, keeps the skip. Counting in `skipLevel` instead would charge for merely opening the prompt, which is wrong. I also call `PlayerPrefs.Save ()` right there, because the very next call is a scene load. On a mobile device the app may well be killed soon after without a clean quit.

I keep the stored key exactly as it is: "skipLevel", an int defaulting to 0. The read path already uses it, and existing players have never had it written, so they simply start with a full allowance. I pull the name into a private constant so that the read and the write cannot drift apart.

The second half is making the limit visible and configurable. I add a public `maximumSkips` field with default 2, like `maximumScore` and `maximumLevels`, which are already Inspector knobs of the same kind. A small `skipsRemaining ()` returns `Mathf.Max (0, maximumSkips - stored)`, so a designer setting 0, or a stored count above the limit, never yields a negative number. `canSkipLevel ()` is just `skipsRemaining () > 0`. With the default of 2 this is exactly the old `stored < 2`, so the prompt's behaviour for a given stored value does not change. Only the fact that the value now grows is new.

Where the game-over panel with a loaded ad opens in `Update`, the isAdLoad branch, I set the LevelSkip button's active state from `canSkipLevel ()`. The button shows while skips remain and is hidden once they are gone. I prefer this to swapping to `gameover_NoAdLoad` in that branch. The existing ordering comment says each branch decides which single panel opens per game over, and I don't want to disturb that arbitration. Hiding one button keeps the panel choice as it is. Because the scene reloads on repeat, the button's state is recomputed on every game over anyway.

In `skipLevel`'s else branch I keep the log line but now hide `gameover_AdLoad` and show `gameover_NoAdLoad`. That panel offers only repeat and main menu. This covers any path where the button is still reachable, for instance if the limit is lowered in the Inspector while a panel is open. The player always ends up somewhere useful instead of on a dead button.

Here are two concrete cases. Say the stored count is 0 and `maximumSkips` is 2. Today the player falls, gets the ad panel, skips, and the count stays 0, so this repeats without end. With the change the first skip stores 1 and the second stores 2. On the third game over `skipsRemaining ()` is `Max(0, 2 - 2) = 0`, so LevelSkip is hidden and only repeat and main menu remain. Now say a designer sets `maximumSkips` to 3 and the stored count is 2. Before, the old literal would already block the prompt. After, one skip remains and the prompt still opens.

There are a few things I deliberately leave alone. The rewarded-video callback is shared with `getDoubleGold`, and `isRewarded` is never cleared, so a double-gold reward can also raise the skip dialog. That is a separate problem. It still does not spend a skip unless the player presses the next-level button, because that is where the count happens. I also charge a skip even when the current scene was passed before. The player still watched the ad and still moved forward, and treating it differently would need a new rule that nobody has asked for.

A test should pin down a few things. One call to `skipnextLevel` raises the stored "skipLevel" value by exactly one. `skipLevel` with the stored count equal to `maximumSkips` activates `gameover_NoAdLoad` and leaves `watchAd` inactive. `skipsRemaining ()` never goes below zero when the stored count exceeds the limit. With the default limit, stored values 0 and 1 still open the prompt exactly as before.

@@ -133,6 +133,14 @@
 
 		//Ad should be present
 		private bool isAdLoad = false;
+
+		/// <summary>
+		/// How many levels a player may skip in total; each skip actually taken is recorded under
+		/// the skipLevel key in PlayerPrefs.
+		/// </summary>
+		public int maximumSkips = 2;
+
+		private const string skipLevelKey = "skipLevel";
 
 		void Awake ()
 		{
@@ -383,6 +391,8 @@
 				if (isAdLoad && gameOver && !finalgameover) {
 						Debug.Log ("Button Reload off,,,,");
 						gameover_AdLoad.SetActive (true);
+						// The skip offer is only made while the player still has skips left.
+						btn_gameover_Adload_LevelSkip.gameObject.SetActive (canSkipLevel ());
 						
 						if (isAdLoad) {
 								isAdLoad = false;
@@ -651,18 +661,20 @@
 
 		public void skipnextLevel ()
 		{
-				// Marks this scene as skipped under its own name before loading the next build
-				// index.
+				// Marks this scene as skipped under its own name and uses up one skip before
+				// loading the next build index.
 				PlayerPrefs.SetInt (Application.loadedLevelName, 1);
+				PlayerPrefs.SetInt (skipLevelKey, PlayerPrefs.GetInt (skipLevelKey, 0) + 1);
+				PlayerPrefs.Save ();
 				Application.LoadLevel (Application.loadedLevel + 1);
 		}
 
 		//To skip levels
 		public void skipLevel ()
 		{
-				// Only when fewer than two skips are recorded is the ad prompt shown; this class
-				// never writes that key.
-				if (PlayerPrefs.GetInt ("skipLevel", 0) < 2) {
+				// The ad prompt is shown only while skips remain; skipnextLevel records each skip
+				// that is actually taken.
+				if (canSkipLevel ()) {
 						gameComplete.SetActive (false);
 						finalScore.gameObject.SetActive (false);
 						finalTime.gameObject.SetActive (false);
@@ -673,6 +685,10 @@
 
 				} else {
 						Debug.Log ("Timing Remaining Dialog...");
+						// No skips left: fall back to the game-over panel that offers only repeat
+						// and main menu.
+						gameover_AdLoad.SetActive (false);
+						gameover_NoAdLoad.SetActive (true);
 				}
 
 		}
@@ -747,6 +763,19 @@
 				MonoBehaviour.print ("HandleRewardBasedVideoLeftApplication event received");
 		}
 
+		/// <summary>
+		/// Number of level skips the player still has, never below zero.
+		/// </summary>
+		public int skipsRemaining ()
+		{
+				return Mathf.Max (0, maximumSkips - PlayerPrefs.GetInt (skipLevelKey, 0));
+		}
+
+		public bool canSkipLevel ()
+		{
+				return skipsRemaining () > 0;
+		}
+
 		//to show if skip level is <2
 		private void skiplevel1 ()
 		{
